Building a payment changes the employment data it is given. When the tax code carries an S or C prefix, the regime is written into TaxCodeRegime and stays there. If the same employment data is built again after its tax code has become an unprefixed one, the payment still reports the old regime, so a Scottish or Welsh regime can go out for an employee who no longer has one.

The reported regime should depend only on the current tax code and whatever regime the caller supplied, and TaxCodeRegime should be left as the caller set it.

The fault sits between BuildTaxCode and ExtractRegime. ExtractRegime strips a leading S or C from the tax code, but instead of handing the regime back it assigns it to employment.TaxCodeRegime. BuildTaxCode then fills TaxRegime by reading that same property. An input field therefore doubles as a channel between two private helpers, and whatever is put there outlives the call.

That matters because nothing clears it. When the code has no prefix, ExtractRegime leaves TaxCodeRegime alone, and its own comment admits that a value set by an earlier call remains. The property then holds one of two very different things: a regime the caller supplied on purpose, or a leftover from the previous build. BuildTaxCode has no way to tell them apart, so it reports either one as if it were current.

A concrete sequence shows it. I take employment data with TaxCode S100L and no regime, and build it. The payment gets Value 100L and TaxRegime S, which is right, but the employment data now holds TaxCodeRegime S. Then TaxCode becomes 100L and the same object is built again. No prefix is found, the leftover S is read, and the payment again says Value 100L with TaxRegime S. The right answer for that second build is no regime at all. With the regime kept local, the first build gives the same 100L and S, and the second gives 100L and null.

The simplest thing to try would be clearing TaxCodeRegime whenever the code has no prefix. I reject that, because it would break callers who pass the code and the regime separately. Today, TaxCode 100L with TaxCodeRegime C produces TaxRegime C, and that is a perfectly reasonable way to fill the data. Clearing the property would silently drop the C. It would also still be writing to the input, only with a different value.

Saving the property before the call and restoring it afterwards would also hide the symptom, but it keeps the odd channel and adds a step that is easy to get wrong if something throws in between. The cleaner answer is for ExtractRegime to stop knowing about the employment object. It needs only the tax code string, and it has two results: the remaining code and the regime it found. An out parameter fits that well, keeps the existing return value, and asks nothing new of the language version the project uses.

BuildTaxCode then makes the choice explicit. If a prefix was found, that regime is used; if not, it falls back to employment.TaxCodeRegime. This is the precedence the present code already has, since a prefix overwrites the property before it is read. So TaxCode S100L with a supplied regime of C still reports S. The difference is that the supplied C is still there afterwards, and a later build of 100L on the same data reports C rather than the S left by the earlier code.

The fallback has to test for null, so ExtractRegime must set its out value to null first and change it only on a match. The existing empty check on the way into TaxRegime stays in place, now applied to the local value, because a caller may well supply an empty string and that is sent as null today. Dropping that check along with the property read would be an easy mistake and would change the output.

Inside ExtractRegime, the two branches each repeat the removal of the first character next to the assignment. Once the regime is a local result, it also says whether there was a prefix, so the stripping can happen once at the end, conditional on a regime having been found. The comparisons themselves stay as they are, ordinal and case-insensitive, with S tested before C. So c100L still gives 100L and C, a lone S still gives an empty code with regime S, and a null or empty code still comes back unchanged, now with a null regime so that the fallback applies.

I leave the NI to NT replacement alone. It runs before the prefix is stripped and matches only the exact text NI, so SNI ends up as NI with regime S. That may deserve its own look, but it has nothing to do with a regime leaking from one build to the next, and altering it here would change a reported tax code for reasons this work does not cover. The comment that describes it stays true.

One effect reaches callers: TaxCodeRegime no longer changes during a build. Code that builds a payment and then reads the property to learn the regime would get only what was supplied, not what the prefix implied. I think that is probably rare, since the payment's own tax code object carries the regime, but a search for readers of TaxCodeRegime is worth doing before this goes out. Keeping the write for their sake is not an option, because the write is the defect.

Several comments have to move with the code. The file header says ExtractRegime writes the regime onto the employment object and BuildTaxCode reads it back, the summary on BuildTaxCode explains a call order that exists only because of that, and the one on ExtractRegime describes the leftover value. The class summary promises that payments can be built in any order, which is not quite so for data that is built twice; it can now say plainly that the employment data is left as it was.

A test should build the same object twice, first with S100L and then with 100L, and expect S followed by null, checking that TaxCodeRegime is still unset after each build. A second case should supply C with 100L and expect C, which guards against the tempting clear-the-property fix. A third should supply C with S100L, expect S in the payment and C still on the input. Short checks for c100L, a lone S and an empty supplied regime would pin the behaviour that must not move.

@@ -5,8 +5,9 @@
  * student loan, trivial commutation, flexible drawdown, car benefits, pay frequency and period
  * unit. After that it changes the finished object through BuildLateReason and BuildHoursWorked.
  * Most optional values are paired with a Specified flag that the code sets from the input, so a
- * value can be assigned while marked not specified. ExtractRegime writes the regime it strips from
- * the tax code onto the employment object, and BuildTaxCode reads it back from there.
+ * value can be assigned while marked not specified. ExtractRegime hands the regime it strips from
+ * the tax code back to BuildTaxCode, which falls back to the regime held on the employment object
+ * when the code has no prefix. The employment object itself is only read, never written to.
  */
 using ESubs.Model.Interfaces;
 using System;
@@ -17,8 +18,9 @@
 namespace ESubs.Model
 {
     /// <summary>
-    /// Holds no fields, so one instance can build payments for any number of employees in any
-    /// order.
+    /// Holds no fields and leaves the employment data as it was given, so one instance can build
+    /// payments for any number of employees in any order, and the same employment data can be
+    /// built again after its tax code has changed.
     /// </summary>
     public class FPSEmploymentPaymentBuilder_2020 : IFPSEmploymentPaymentBuilder
     {
@@ -251,9 +253,10 @@
 
         /// <summary>
         /// The NI to NT swap is an exact, case-sensitive match made before the regime prefix is
-        /// stripped, so SNI becomes NI, not NT. ExtractRegime must run before the initializer
-        /// because TaxRegime is read from employment.TaxCodeRegime, which ExtractRegime may have
-        /// just set. For example, S100L gives Value 100L and TaxRegime S. An empty regime is sent
+        /// stripped, so SNI becomes NI, not NT. A regime prefix on the tax code takes precedence
+        /// over employment.TaxCodeRegime, which is used only when the code has no prefix. For
+        /// example, S100L gives Value 100L and TaxRegime S whatever TaxCodeRegime holds, while
+        /// 100L gives Value 100L and the regime supplied by the caller. An empty regime is sent
         /// as null.
         /// </summary>
         private FullPaymentSubmissionEmployeeEmploymentPaymentTaxCode BuildTaxCode(ESubs.Model.Interfaces.FPSEmploymentData employment)
@@ -262,39 +265,45 @@
             if (taxCode == "NI")
                 taxCode = "NT";
 
-            taxCode = ExtractRegime(employment, taxCode);
+            string regime;
+            taxCode = ExtractRegime(taxCode, out regime);
+
+            // Without a prefix the regime is whatever the caller supplied. The extracted regime is
+            // kept local and not stored on the employment, where a later build of the same data
+            // would mistake it for a supplied one.
+            if (regime == null)
+                regime = employment.TaxCodeRegime;
 
             return new FullPaymentSubmissionEmployeeEmploymentPaymentTaxCode
             {
                 Value = taxCode,
                 BasisNonCumulativeSpecified = employment.TaxCodeBasisNonCumulative,
-                TaxRegime = string.IsNullOrEmpty(employment.TaxCodeRegime) ? null : employment.TaxCodeRegime
+                TaxRegime = string.IsNullOrEmpty(regime) ? null : regime
             };
         }
 
         /// <summary>
-        /// Strips one leading S or C in either case and stores the matching upper-case regime, so
-        /// c100L returns 100L and sets the regime to C, and a lone S returns an empty string. Null,
-        /// empty or unprefixed codes come back unchanged, and the regime stays as it was, so a
-        /// value set by an earlier call remains.
-        /// </summary>
-        private static string ExtractRegime(FPSEmploymentData employment, string taxCode)
-        {
-            if (!string.IsNullOrEmpty(taxCode))
-            {
-                if (taxCode.StartsWith("S", StringComparison.OrdinalIgnoreCase))
-                {
-                    taxCode = taxCode.Remove(0, 1);
-                    employment.TaxCodeRegime = "S";
-                }
-                else if (taxCode.StartsWith("C", StringComparison.OrdinalIgnoreCase))
-                {
-                    taxCode = taxCode.Remove(0, 1);
-                    employment.TaxCodeRegime = "C";
-                }
-            }
-
-            return taxCode;
+        /// Strips one leading S or C in either case and hands back the matching upper-case regime,
+        /// so c100L returns 100L with regime C, and a lone S returns an empty string with regime S.
+        /// Null, empty or unprefixed codes come back unchanged with a null regime.
+        /// </summary>
+        /// <param name="taxCode">The tax code, with or without a regime prefix.</param>
+        /// <param name="regime">S or C when the code has that prefix, otherwise null.</param>
+        /// <returns>The tax code without its regime prefix.</returns>
+        private static string ExtractRegime(string taxCode, out string regime)
+        {
+            regime = null;
+
+            if (string.IsNullOrEmpty(taxCode))
+                return taxCode;
+
+            if (taxCode.StartsWith("S", StringComparison.OrdinalIgnoreCase))
+                regime = "S";
+            else if (taxCode.StartsWith("C", StringComparison.OrdinalIgnoreCase))
+                regime = "C";
+
+            // A regime is only set when the code starts with its one-letter prefix.
+            return regime == null ? taxCode : taxCode.Remove(0, 1);
         }
 
         /// <summary>
